Fire enemies can only come from the placement boxes handed to the constructor. Once the level is built there is no way to add another enemy, for example a reinforcement dropped in after some have been killed. Adding one by hand would mean reaching into both lists and repeating the setup: animation set, scales, collision box and pairing by index. That is easy to get wrong. The class should let the level add a single enemy at a given position after construction. The new enemy should look, scale and collide like the others and keep the alternating animation sets going.

Today the constructor does all the creation work inside its loop. For each axis-aligned rectangle in enemyPlacement it picks aclType1 or aclType2 from a local flag, Type1Enemy. It creates a sprite through SpriteManager.AddSprite and a box through ShapeManager.AddAxisAlignedRectangle, then adds both to their lists. It copies the rectangle's X and Y onto the sprite, applies xscalebot/yscalebot to the sprite and xscalebox/yscalebox to the box, turns animation on, attaches the box with SetCollision, and flips the flag. None of these inputs outlive the constructor. The animation chain lists, the four scales and the alternation flag are all parameters or locals. So there is nothing a later method could reuse to build one more enemy in the same way.

Callers rely on the pairing. The level screen iterates EnemyCollisions, takes IndexOf on a box and reads EnemyList at that index. KillEnemy and SetEnemyToKill work the same way. An enemy added from outside by calling Add on the two exposed lists would have to land at the same index in both, with the box attached and scaled. Nothing in the class enforces that. This is exactly the sort of thing the class should own.

My plan is to keep the constructor arguments as private fields: mAclType1, mAclType2, mXScaleBot, mYScaleBot, mXScaleBox and mYScaleBox. I will turn the Type1Enemy local into a field, mNextIsType1, initialised to true. The body of the loop moves into a public method, SpawnEnemy(float x, float y), which returns the new Sprite. The constructor stores its arguments, sizes the two lists as before, and calls SpawnEnemy once per placement rectangle with that rectangle's X and Y. Construction and later spawning then share one code path, so the two cannot drift apart.

I prefer this to a second overload that takes another ShapeCollection and appends its boxes. A level that wants one reinforcement would have to build a shape collection just to carry a point. A position is the only thing that differs per enemy, and the caller can pass a placement rectangle's coordinates if it has one. I also do not want SpawnEnemy to take its own animation list or scales. The point is that the new enemy matches the rest. Other methods in the class already assume one shared set of animation chains, such as SetAnimationChain0/1 and the indices 2 and 3 the level screen uses.

Inside SpawnEnemy the order of operations stays what the loop did. The sprite is created from the current animation set and the box from ShapeManager. The sprite is added to enemyList and the box to mCollisions in that order, so both land at the same index. Position, scale and Animate are set on the sprite before SetCollision attaches the box. The box scale is applied after that, and the flag is flipped last. The loop used enemyList[i] and mCollisions[i] only because it was indexing. Locals named enemy and collision say the same thing without needing an index, and they work no matter how many enemies already exist or have been removed.

Take a placement collection of three rectangles as an example. Today the enemies get aclType1, aclType2, aclType1 and the lists end with three entries each. After the change construction gives exactly the same result, because the flag starts true and flips after each spawn. A later SpawnEnemy(10f, -4f) then creates a fourth sprite from aclType2 at X 10 and Y -4. It is scaled to the constructor's bot scales, with a box scaled to the box scales. The sprite and box sit at index 3 in both lists, so IndexOf on the new box finds the new sprite.

There are some edge cases. The lists are created with a capacity equal to the placement count. That is only a starting size, so adding past it simply grows them. After KillEnemy removes an entry, a spawn appends at the end of both lists, and the pairing holds because both lists shrank at the same index. After DestroyAll, both lists are cleared but remain usable objects, so spawning again works. The alternation is not reset, though. The next enemy takes whichever set follows the last one created, and I think that is the honest reading of "alternates". An empty placement collection gives zero enemies as before, and the first spawn then takes aclType1.

The comments need care. The class summary says there is one sprite and box per placement box. That becomes false, so I will extend it to cover enemies spawned later. The comment on the alternation moves from the removed local to the new field and describes "the next enemy created" instead of only placement indices 0, 2, 4. The existing comments about collisions and flipping the flag last move into SpawnEnemy with the lines they describe. The public surface otherwise stays the same: EnemyCollisions, EnemyList, SetCollisionVisible, SetEnemyToKill, KillEnemy, UpdateEnemyMovement and DestroyAll are untouched. The constructor signature is unchanged as well, so the level screen's call with scales 1.5 and 0.75 keeps working, and the combat test reading EnemyList[0].X still gets the first placement's X.

A test should check three things. Constructing from three boxes yields three enemies at the boxes' positions, with the first and third on aclType1. A subsequent SpawnEnemy grows both lists to four and places the new sprite at the requested coordinates with the bot scale. The new box sits at the same index as the new sprite, and the fourth enemy uses aclType2. A second test can kill one enemy, spawn another, and assert that IndexOf on the new box finds the new sprite in EnemyList.

@@ -10,8 +10,8 @@
 namespace InnerDemons
 {
     /// <summary>
-    /// Keeps one sprite and one collision box per placement box, paired by index across enemyList
-    /// and mCollisions.
+    /// Keeps one sprite and one collision box per placement box, plus one pair per enemy spawned
+    /// later, paired by index across enemyList and mCollisions.
     /// </summary>
     public class FireEnemies
     {
@@ -24,44 +24,72 @@
         /// </summary>
         PositionedObjectList<AxisAlignedRectangle> mCollisions = new PositionedObjectList<AxisAlignedRectangle>();
 
+        // Kept from the constructor so enemies spawned later look and collide like the others.
+        AnimationChainList mAclType1;
+        AnimationChainList mAclType2;
+        float mXScaleBot;
+        float mYScaleBot;
+        float mXScaleBox;
+        float mYScaleBox;
+        // Alternates animation sets: the next enemy created takes aclType1 when true and aclType2
+        // when false, so placement boxes 0, 2, 4 get aclType1 and 1, 3, 5 get aclType2.
+        bool mNextIsType1 = true;
+
         public FireEnemies(ShapeCollection enemyPlacement, AnimationChainList aclType1, 
             AnimationChainList aclType2, float xscalebot, float yscalebot, float xscalebox, float yscalebox)
         {
             int maxNumEnemies = enemyPlacement.AxisAlignedRectangles.Count;
-            // Alternates animation sets, so placement boxes 0, 2, 4 get aclType1 and 1, 3, 5 get
-            // aclType2.
-            bool Type1Enemy = true;
+            mAclType1 = aclType1;
+            mAclType2 = aclType2;
+            mXScaleBot = xscalebot;
+            mYScaleBot = yscalebot;
+            mXScaleBox = xscalebox;
+            mYScaleBox = yscalebox;
             enemyList = new PositionedObjectList<Sprite>(maxNumEnemies);
             mCollisions = new PositionedObjectList<AxisAlignedRectangle>(maxNumEnemies);
 
             for (int i = 0; i < maxNumEnemies; i++)
             {
-                if (Type1Enemy)
-                {
-                    enemyList.Add(SpriteManager.AddSprite(aclType1));
-                }
-                else
-                {
-                    enemyList.Add(SpriteManager.AddSprite(aclType2));
-                }
-                //Add collisions to the axisrectangles
-                mCollisions.Add(ShapeManager.AddAxisAlignedRectangle());
-
                 //Set the position of the enemies to match
                 //the position of the axisrectangles.
-                enemyList[i].X = enemyPlacement.AxisAlignedRectangles[i].X;
-                enemyList[i].Y = enemyPlacement.AxisAlignedRectangles[i].Y;
-                enemyList[i].ScaleX = xscalebot;
-                enemyList[i].ScaleY = yscalebot;
-                enemyList[i].Animate = true;
-                //Set the collisions for my enemies
-                enemyList[i].SetCollision(mCollisions[i]);
-                //Set the scale for my collisions
-                mCollisions[i].ScaleX = xscalebox;
-                mCollisions[i].ScaleY = yscalebox;
-                // Flipped last so the next enemy takes the other animation set.
-                Type1Enemy = !Type1Enemy;
+                SpawnEnemy(enemyPlacement.AxisAlignedRectangles[i].X, enemyPlacement.AxisAlignedRectangles[i].Y);
             }
+        }
+
+        /// <summary>
+        /// Adds one enemy at (x, y) with the animation sets and scales given to the constructor,
+        /// taking the next animation set in the alternation. The sprite and its collision box are
+        /// appended at the same index of both lists.
+        /// </summary>
+        public Sprite SpawnEnemy(float x, float y)
+        {
+            Sprite enemy;
+            if (mNextIsType1)
+            {
+                enemy = SpriteManager.AddSprite(mAclType1);
+            }
+            else
+            {
+                enemy = SpriteManager.AddSprite(mAclType2);
+            }
+            //Add collisions to the axisrectangles
+            AxisAlignedRectangle collision = ShapeManager.AddAxisAlignedRectangle();
+            enemyList.Add(enemy);
+            mCollisions.Add(collision);
+
+            enemy.X = x;
+            enemy.Y = y;
+            enemy.ScaleX = mXScaleBot;
+            enemy.ScaleY = mYScaleBot;
+            enemy.Animate = true;
+            //Set the collisions for my enemies
+            enemy.SetCollision(collision);
+            //Set the scale for my collisions
+            collision.ScaleX = mXScaleBox;
+            collision.ScaleY = mYScaleBox;
+            // Flipped last so the next enemy takes the other animation set.
+            mNextIsType1 = !mNextIsType1;
+            return enemy;
         }
 
         public PositionedObjectList<AxisAlignedRectangle> EnemyCollisions
